Asking the service for a command's state loses part of the answer. The launcher is given a place to write a message next to the caption and the flags, but whatever it writes there is dropped, so a caller that finds a command disabled has no way to show the text that came with it. The state we return should carry that message exactly as the launcher wrote it, and an empty string when it wrote none. Flags and caption must stay as they are, and code that builds a state from the four existing values must keep working, with an empty message.

GetCommandState hands the launcher three flags by reference and two text buffers, cmdCaption and cmdMessage. Once the call returns, the flags and the caption go into a CommandState, and cmdMessage is never read. The header comment even records this, saying the message text is not returned. So the query asks for five answers and delivers four, and the fifth disappears when the method ends.

The loss matters most when a command is not available. A caller can see that Enabled is false, but not any text the launcher supplied with that answer. I don't know from these lines what each command writes there; it is probably a hint or a reason for the state. Either way the service is not the place to decide that it is worthless, and a caller cannot recover it, because the buffer is a local of this method.

Take a launcher that answers enabled false, checked false, visible true, caption "Add Board" and message "No board selected". Today the caller receives Enabled false, Checked false, Visible true and Caption "Add Board", and the message is gone. With the new lines the same four values come back unchanged, and Message holds "No board selected". If the launcher writes only the caption, today's result is the same as before in every existing property, and Message is an empty string.

The natural home for the text is CommandState itself. It is already the immutable result of this one query, and the message describes the same moment as the flags. A separate method that returns only the message would have to query the launcher again, and the second answer could differ from the first if the editor's state moved in between. An out parameter on GetCommandState would force every existing call to change. A further read-only property costs current callers nothing.

The constructor needs more care, because CommandState is a public nested class and its four-argument constructor is public too. Other code may build a state directly, for instance as a stand-in result in a test. I keep that signature and let it chain to a five-argument one with string.Empty as the message. Putting an optional parameter on the existing constructor would also compile for source callers, but it would replace the signature that already built assemblies bind to. The overload avoids that for a few lines.

I pass the text on untouched: no trimming, no fallback to the caption and no wording of my own when it is empty. The service cannot tell whether blank space or line breaks are meant, and making up a reason for a disabled command would be worse than giving none. Because the value comes from ToString on a StringBuilder, a message from a query is never null, which matches how Caption already behaves. I also return it whatever the flags say, since an enabled command may carry a message as well.

Two comments have to follow the behaviour. The header sentence about the message not being returned becomes false, so it has to list the message among the things gathered and say what an unset one looks like. It also helps to state beside the buffers that both texts start empty, so that the reading of an untouched text is as explicit as it is for the flags. The launcher call keeps its arguments and their order, and RunCommand is not involved.

A test should use a fake launcher that writes distinct values to the caption and the message, and check that each lands in its own property, since two neighbouring string arguments are easy to swap. It should set the three flags to a mixed pattern for the same reason. A second case should leave the message alone and expect an empty string, and a third should use the four-argument constructor and expect the same.

@@ -3,8 +3,9 @@
  * document, and queries their state. Both public methods look up the module and the view by name
  * on every call and throw if either is missing. They then pass the command name and parameters to
  * the module's command launcher as StringBuilder buffers. GetCommandState gathers the launcher's
- * enabled, checked and visible flags and its caption into an immutable CommandState; the message
- * text is not returned.
+ * enabled, checked and visible flags, its caption and its message into an immutable CommandState.
+ * The message is passed on exactly as the launcher wrote it, and is an empty string when the
+ * launcher wrote none.
  */
 using System;
 using System.Text;
@@ -69,12 +70,21 @@
         var cmdEnabled = false;
         var cmdChecked = false;
         var cmdVisible = false;
+
+        // Both texts start empty, so a text the launcher leaves unset reads as an empty string.
         var cmdCaption = new StringBuilder();
         var cmdMessage = new StringBuilder();
 
         mbaServerModule.GetCommandLauncher().GetCommandState(new StringBuilder(commandName), paramsBuffer, mbaViewServerModule, ref cmdEnabled, ref cmdChecked, ref cmdVisible, cmdCaption, cmdMessage);
 
-        return new CommandState(cmdEnabled, cmdVisible, cmdChecked, cmdCaption.ToString());
+        // The message belongs to the same query as the flags, so it is returned with them whatever
+        // they say. An enabled command may carry one too.
+        return new CommandState(
+            cmdEnabled,
+            cmdVisible,
+            cmdChecked,
+            cmdCaption.ToString(),
+            cmdMessage.ToString());
     }
 
     public class CommandState
@@ -87,12 +97,22 @@
 
         public string Caption { get; }
 
+        // The text the launcher gave along with the state. Empty when it gave none.
+        public string Message { get; }
+
+        // Builds a state that has no message.
         public CommandState(bool cmdEnabled, bool cmdVisible, bool cmdChecked, string cmdCaption)
+            : this(cmdEnabled, cmdVisible, cmdChecked, cmdCaption, string.Empty)
+        {
+        }
+
+        public CommandState(bool cmdEnabled, bool cmdVisible, bool cmdChecked, string cmdCaption, string cmdMessage)
         {
             Enabled = cmdEnabled;
             Visible = cmdVisible;
             Checked = cmdChecked;
             Caption = cmdCaption;
+            Message = cmdMessage;
         }
     }
 }
